The account reorder dialog can only shift an account one place at a time, so bringing the last of many accounts to the front takes a separate click for every account it passes. Give the dialog's view model commands that send an account straight to the top or the bottom of the list. The single-step moves keep working as they do, and both orders stay in step.

Today both commands, MoveUp and MoveDown, end in the same private Move with a step of -1 or 1. That method finds the row, asks the account list to move the account, and only then moves its own row by the same amount and refreshes the arrows. Nothing covers a longer distance, so with four accounts A, B, C, D, putting D first means invoking MoveUp three times, with D going from index 3 to 2, to 1, to 0. The effort grows with the number of accounts, which is exactly when a reorder dialog is most useful.

The tempting shortcut is to hand the account list one large step, such as -3 for D. I don't want to rest on that: the only steps this code passes are -1 and 1, and whether the account list accepts a bigger one, or treats it as a shift rather than a swap, would still have to be checked. Repeating the single step uses the call precisely as it is used now, and it keeps the existing rule that this list follows only after the account list has agreed.

To repeat safely I need to know whether a step happened, so Move should return a bool: false for a null item, a row that isn't here or a move the account list turns down, true once both lists have moved. MoveUp and MoveDown can ignore that result and behave as before. The new commands share a small loop that continues while the item's own CanMoveUp or CanMoveDown says there is room and stops at the first refusal. Checking the row's flag matters more than waiting for the account list to refuse, because that list can probably hold accounts added after the dialog opened. Relying on its answer alone could push index + by past the end of Items. The flags are worked out again after every successful step, so they are current each time round.

With the new lines, sending D to the top of A, B, C, D is one command that makes three accepted steps and leaves D, A, B, C in both lists. Sending B to the bottom makes two steps and gives A, C, D, B. An account already at the end in question makes no step at all, and a null item does nothing. If the account list turns down a step partway, the row stays where the last accepted step put it, so the two orders still agree. The refresh runs once per step, which is a little more work than strictly needed but small for a list of accounts.

Tests should pin down the resulting order in both lists for each direction, the arrows of the rows at the ends afterwards, and that an account already at the end leaves everything alone. A case with an account added while the dialog is open is worth having too. The dialog's markup still needs buttons bound to the new commands, which is separate work.

@@ -64,18 +64,27 @@
     [RelayCommand]
     private void MoveDown(AccountOrderItem? item) => Move(item, 1);
 
-    private void Move(AccountOrderItem? item, int by)
+    /// <summary>Moves an account to the top of the dialog's list.</summary>
+    [RelayCommand]
+    private void MoveToTop(AccountOrderItem? item) => MoveToEnd(item, -1);
+
+    /// <summary>Moves an account to the bottom of the dialog's list.</summary>
+    [RelayCommand]
+    private void MoveToBottom(AccountOrderItem? item) => MoveToEnd(item, 1);
+
+    /// <summary>Moves an account one step, and tells whether both lists took the move.</summary>
+    private bool Move(AccountOrderItem? item, int by)
     {
         if (item is null)
         {
-            return;
+            return false;
         }
         int index = Items.IndexOf(item);
         // The account list moves first, and this list only follows when that move succeeds. A row
         // that isn't here, or a move the list turns down, leaves both orders as they were.
         if (index < 0 || !_accounts.Move(item.Account, by))
         {
-            return;
+            return false;
         }
         // Both lists are kept in the same order, so a move the account list accepted puts index +
         // by inside this list too.
@@ -83,6 +92,21 @@
         // Every row's arrows are worked out again because the ends can change. Moving the last
         // account up makes the one it passed the new last, with no down arrow.
         Refresh();
+        return true;
+    }
+
+    private void MoveToEnd(AccountOrderItem? item, int by)
+    {
+        // The row's own arrows say when to stop, because the account list can hold accounts added
+        // after the dialog opened. Each step refreshes them.
+        while (item is not null && (by < 0 ? item.CanMoveUp : item.CanMoveDown))
+        {
+            // A step the account list turns down ends the move where both orders still agree.
+            if (!Move(item, by))
+            {
+                return;
+            }
+        }
     }
 
     private void Refresh()
